/alstackscan with fix is all or nothing: it wipes the attributes of every flagged stack on the scanned players. An admin who reads the report and wants to clean one broken stack also destroys the attributes of other flagged items, which may be legitimate. Let the admin put a slot name, as printed in the report, after the target and fix, so that only that slot is cleared. The report should still list every flagged stack, say which ones were left alone, count only what was cleared, and say so when nothing matched. Without a slot name, everything works as today.

The command reads a target and the word fix in either order, picks the players by the target, then hands fix on to ScanPlayer for each player. Inside ScanPlayer, a stack that counts as suspicious gets a report line, and if fix is set its whole attribute tree is replaced with an empty TreeAttribute. Nothing lies between "report" and "clear all of them". Clearing cannot be undone here, because every attribute of the stack goes, and a large but valid item is flagged by the same condition as a corrupt one.

The report already gives a handle for choosing: each line prints slotName beside the player and the item code. The natural option is therefore to accept that same text back. The admin runs a plain scan, copies the slot from the line that matters and runs the command again with fix. Filtering by item code would also be possible, but several stacks can share a code, and it would bring back the problem of touching more than was meant.

Take a player with two flagged stacks, in slots a[3] and b[0], and the input "nick fix b[0]". Today the target is nick, the second word is fix, and the third word is never read. Both stacks lose their attributes and the closing message says 2. With the new parsing, the third word becomes the chosen slot. The line for a[3] is followed by a note that it was not cleared, only b[0] is emptied, and the closing message says 1. With "nick fix" alone the slot is null, the condition holds for every flagged stack, and the message still says 2.

I read the slot only when fix is on. A plain scan clears nothing, so a slot would have no meaning there, and "nick something" keeps being an ordinary scan that ignores the extra word. The consequence to be aware of is that a stray word after the target and fix used to be harmless and now narrows the clearing. That errs in the safe direction, since it can only clear less. Leaving the target out, as in "fix b[0]", makes b[0] the target, because the word after a leading fix has always been the target; it is then probably rejected as an unknown player. To clear one slot across everybody, the admin writes * as the target.

I considered skipping the other slots entirely once one is named. That would make the returned count right without further work, but the admin would lose sight of the remaining flagged stacks, and a mistyped slot would produce the message that nothing suspicious was found, which is false. Scanning everything and restricting only the clearing step keeps the report honest.

This does mean that the number of flagged stacks and the number of cleared ones are no longer the same, and the closing message currently uses found for both. I collect the slots where a clear is attempted and count those instead. An attempt that fails still counts, as it does now, because the failure has its own line in the report. If fix is on and something was flagged but nothing was cleared, which can only happen when a slot was named, a separate message says that the slot is not among the suspicious stacks. If nothing was flagged at all, the existing "nothing found" line is enough.

Both new parameters of ScanPlayer are optional and sit at the end, so the scan on join, which never fixes, can keep calling it as before. The slot comparison is exact. The names probably contain player identifiers in which case matters, and copying from the report gives the exact text anyway. One limit remains: the slot and byte caps still apply, so a named slot beyond the point where scanning stops is not reached and is reported as not matched.

A test should pin down four cases with two flagged stacks: no slot clears both and reports 2; a matching slot clears one, leaves the other's attributes intact and reports 1; an unknown slot clears none and gives the new message; and putting fix before the target behaves the same as putting it after.

@@ -188,10 +188,11 @@
         private void RegisterCommands(ICoreServerAPI sapi)
         {
             // With no argument or *, all online players are scanned. A name or UID scans the
-            // matching online players, and fix may come before or after the target.
+            // matching online players, and fix may come before or after the target. A slot name
+            // after both limits the clearing to that slot, while the report still covers all slots.
             sapi.ChatCommands
                 .Create("alstackscan")
-                .WithDescription("Сканировать инвентари игроков на предметы с битыми/огромными атрибутами. /alstackscan [ник|*] [fix]")
+                .WithDescription("Сканировать инвентари игроков на предметы с битыми/огромными атрибутами. /alstackscan [ник|*] [fix] [слот]")
                 .RequiresPrivilege(Privilege.controlserver)
                 .HandleWith(args =>
                 {
@@ -201,6 +202,9 @@
                     // scans everyone with fixing on.
                     if (target == "fix") { fix = true; target = args.RawArgs?.PopWord(null); }
                     else { string second = args.RawArgs?.PopWord(null); if (second == "fix") fix = true; }
+                    // The slot is written exactly as a report line prints it. It is only read
+                    // together with fix, so a plain scan ignores any further words.
+                    string onlySlot = fix ? args.RawArgs?.PopWord(null) : null;
 
                     var players = new List<IServerPlayer>();
                     if (string.IsNullOrEmpty(target) || target == "*")
@@ -225,14 +229,20 @@
 
                     var sb = new StringBuilder();
                     int found = 0;
+                    var cleared = new List<string>();
                     foreach (var p in players)
                     {
-                        found += ScanPlayer(p, fix, sb);
+                        found += ScanPlayer(p, fix, sb, onlySlot, cleared);
                     }
                     if (found == 0) sb.AppendLine("Подозрительных стаков не найдено.");
-                    // found counts flagged stacks. With fix, a clear was attempted for each of
-                    // them, including any whose fix line reports a failure.
-                    if (fix && found > 0) sb.AppendLine($"Атрибуты очищены у {found} стак(ов). Игроку нужно перезайти / дождаться синка инвентаря.");
+                    // found counts flagged stacks. cleared has one entry per stack for which a
+                    // clear was attempted, including any whose fix line reports a failure.
+                    if (cleared.Count > 0)
+                        sb.AppendLine($"Атрибуты очищены у {cleared.Count} стак(ов). Игроку нужно перезайти / дождаться синка инвентаря.");
+                    // Without a slot name every flagged stack is cleared, so this is only reached
+                    // when the named slot matched none of them.
+                    else if (fix && found > 0)
+                        sb.AppendLine($"Слот '{onlySlot}' не найден среди подозрительных стаков, ничего не очищено.");
                     return TextCommandResult.Success(sb.ToString());
                 })
                 .Validate();
@@ -263,8 +273,12 @@
         /// Returns the number of flagged stacks and appends report lines to sb. Scanning stops at
         /// 2000 slots or 8 MB of serialized attributes. The limits are checked before each slot, so
         /// the last slot scanned can push the byte total past the budget.
-        /// </summary>
-        private static int ScanPlayer(IServerPlayer player, bool fix, StringBuilder sb)
+        /// With fix, onlySlot limits the clearing to the slot of that name; null or empty clears
+        /// every flagged stack. It does not narrow the scan or the returned count. The name of each
+        /// slot for which a clear is attempted is added to cleared.
+        /// </summary>
+        private static int ScanPlayer(IServerPlayer player, bool fix, StringBuilder sb,
+            string onlySlot = null, List<string> cleared = null)
         {
             int bad = 0;
             int slotScanned = 0;
@@ -339,8 +353,12 @@
                     bad++;
                     sb.AppendLine($"  {player.PlayerName} {slotName} {code}: bytes={legacySize} depth={depth} nodes={nodes}"
                         + (serEx != null ? " ERR=" + serEx.GetType().Name + ": " + serEx.Message : ""));
-                    if (fix)
-                    {
+                    // Slot names are compared exactly, in the form the line above prints them.
+                    bool clear = fix && (string.IsNullOrEmpty(onlySlot) || slotName == onlySlot);
+                    if (fix && !clear) sb.AppendLine("    not cleared: another slot was named");
+                    if (clear)
+                    {
+                        cleared?.Add(slotName);
                         // Replaces the whole tree with an empty one, so every attribute of the
                         // stack is lost. The slot is marked dirty so the change is synced.
                         try { stack.Attributes = new TreeAttribute(); slot.MarkDirty(); }
